RenderInput builds the text for the threshold codes 1 to 36 through nine switch cases that differ only in the message they look up. The two values it derives from the code are also named the wrong way round: channelIndex holds the threshold event, and thresholdIndex selects the device channel. This makes the mapping easy to misread and easy to break when a channel is added. The channel order should be stated in one place, and the names should say what the values are. Every input byte must still give exactly the text it gives today.

RenderInput takes one configuration byte and turns it into display text. For the threshold codes it subtracts 1 and splits the result by four: the remainder is the event within a block, and the quotient is the block, which stands for a device channel. The arithmetic is right. What is wrong is how the code presents it.

The first problem is the naming. The remainder is stored in channelIndex and the quotient in thresholdIndex, which is the reverse of what they mean. The existing comment has to explain this, saying that "the value called channelIndex" is really the event. The switch then runs on thresholdIndex and selects right brightness, center brightness and so on, which are channels. A reader who trusts the names gets the mapping backwards.

The second problem is repetition. The nine cases all call string.Format with strBelowOrAbove and thresholdNumber, and only the key into LocalizableStrings.Messages changes. The real information is an ordered list of nine keys, but it is spread over a switch of more than fifty lines. Checking that order against the configuration list means skipping over the same two argument lines again and again, and a slip in one case would be easy to miss.

I therefore want to put the keys in a static readonly array, ThresholdMessageKeys, whose position is the channel index. The number of events per channel becomes a constant, EventsPerChannel, because both the division and the remainder depend on it and must not drift apart. The remainder is then called eventIndex and the quotient channelIndex, so the comment no longer has to apologise for the names.

Swapping the two names alone would be smaller, but it would leave the nine copies of the format call. Keeping the switch and letting each case assign only a key would remove some of the repetition, yet it would still spell out the indices 0 to 8 by hand. Those indices are consecutive and start at zero, so an array expresses them directly. A dictionary from index to key would add nothing here.

The array must hold keys and not finished texts. Today each call reads LocalizableStrings.Messages at the moment it renders. If the array held the resolved strings, they would be fixed when the class is first used, and a later change of language would not show up. Whether the language can change while the program runs still has to be checked, but storing keys keeps the present timing, so the answer does not matter for this change.

Take raw code 7 as an example. In the present lines channelIndex is 6 % 4 = 2 and thresholdIndex is 6 / 4 = 1. The event value 2 gives threshold number 2 and the "Below" text, and case 1 formats BrightnessCenterValueOutsideThreshold with them. In the new lines eventIndex is 2 and channelIndex is 1, so ThresholdMessageKeys[1] is the same BrightnessCenterValueOutsideThreshold key, formatted with the same two arguments in the same order.

The upper end of the threshold range is raw code 36. Here 35 % 4 is 3 and 35 / 4 is 8. The event value 3 means threshold 2 and "Above", and index 8 is PT1000ValueOutsideThreshold, which is case 8 today and the last entry of the array afterwards. Index 8 is also the last valid position in an array of nine, so this code is where a missing entry or a wrong bound would show first.

Codes above the known range need an explicit check, because an array has no default branch. Raw code 41 gives 40 / 4 = 10, which today falls into default and returns "41" formatted with the invariant culture. I compare channelIndex with ThresholdMessageKeys.Length and return the same invariant string. The highest byte, 255, gives 254 / 4 = 63 and takes the same path, so no byte can index past the end of the array.

I place that check directly after the two values are computed, before the "Below" or "Above" text is looked up. Today that lookup happens even for a code that ends up as a bare number, where its result is thrown away. After the change it happens only for codes that use it. The returned text is the same, so callers should notice nothing.

Two groups of codes must not reach the array. Code 0 would give a quotient of 0 and a remainder of -1, which would wrongly read as right brightness, but the method tests for 0 at its very start. Codes 37 to 40 would give index 9; the header describes them as communication objects, and the present comment at default says that only 41 and above arrive there, so they are answered earlier. The new comment keeps that statement with the arithmetic behind it.

The method signature and the interfaces of the class stay as they are. The class is registered as ICalbevioLogicInputRenderer in two Autofac-style modules, once per lifetime scope, and those registrations need no adjustment. The array is static and is only ever read, so sharing it between instances from different scopes is safe. I also let the header comment point to ThresholdMessageKeys, since that is now the place where the channel order is defined.

A test should pin down the mapping rather than the structure. The strongest one renders all 256 byte values and compares them with the texts the present code gives. If that is too broad, codes 1 to 4 cover the four events of one channel, codes 1, 5, 9 and so on up to 33 cover the first event of each channel, and 36, 37, 40 and 41 cover the borders. The expected texts should be built from the same message keys, so that the test does not depend on the language it runs in.

@@ -1,7 +1,8 @@
 /*
  * Turns a logic input's raw configuration byte into display text. 0 means not used, and 37 to 40
  * are communication objects 1 and 2, plain or inverted. Codes 1 to 36 are nine channels times four
- * threshold events, and anything higher is shown as its raw number.
+ * threshold events, with the channels ordered as in ThresholdMessageKeys. Anything higher is shown
+ * as its raw number.
  */
 namespace lanleLor.Calbevio.Model
 {
@@ -12,6 +13,23 @@
 
     internal class CalbevioLogicInputRenderer : ILogicInputRenderer, ICalbevioLogicInputRenderer
     {
+        private const int EventsPerChannel = 4;
+
+        // Message keys by channel index, in the same channel order as the configuration list. Each
+        // channel takes the next EventsPerChannel codes, starting at code 1.
+        private static readonly string[] ThresholdMessageKeys =
+            {
+                "BrightnessRightValueOutsideThreshold",
+                "BrightnessCenterValueOutsideThreshold",
+                "BrightnessLeftValueOutsideThreshold",
+                "TwilightValueOutsideThreshold",
+                "DayNightValueOutsideThreshold",
+                "TemperatureValueOutsideThreshold",
+                "RainValueOutsideThreshold",
+                "WindSpeedValueOutsideThreshold",
+                "PT1000ValueOutsideThreshold"
+            };
+
         public string RenderInput(byte inputConfigurationRaw)
         {
             if (inputConfigurationRaw == 0)
@@ -49,76 +67,30 @@
                     2);
             }
 
-            // For codes 1 to 36, the value called channelIndex is the event within a block of four
-            // (raw−1)%4, and thresholdIndex is the block number (raw−1)/4, which selects the
-            // device channel below.
-            var channelIndex = (inputConfigurationRaw - 1) % 4;
-            var thresholdIndex = (inputConfigurationRaw - 1) / 4;
+            // Each channel owns a block of four codes: the block number selects the device channel,
+            // and the position within the block is the threshold event.
+            var channelIndex = (inputConfigurationRaw - 1) / EventsPerChannel;
+            var eventIndex = (inputConfigurationRaw - 1) % EventsPerChannel;
+
+            // Only codes 41 and above lie outside the table here, since (41 - 1) / 4 = 10. For
+            // example, 41 is shown as "41".
+            if (channelIndex >= ThresholdMessageKeys.Length)
+            {
+                return inputConfigurationRaw.ToString(CultureInfo.InvariantCulture);
+            }
 
             // Events 0 and 1 belong to threshold 1, events 2 and 3 to threshold 2. Even events
             // read "below" and odd events "above". For example, raw 7 gives 6%4 = 2, meaning
             // threshold 2 below, and 6/4 = 1, meaning center brightness.
-            var thresholdNumber = channelIndex <= 1 ? 1 : 2;
-            var strBelowOrAbove = channelIndex % 2 == 0
+            var thresholdNumber = eventIndex <= 1 ? 1 : 2;
+            var strBelowOrAbove = eventIndex % 2 == 0
                                       ? LocalizableStrings.Messages["Below"].ToString()
                                       : LocalizableStrings.Messages["Above"].ToString();
 
-            // The cases follow the same channel order as the configuration list, from 0 (right
-            // brightness) to 8 (PT1000).
-            switch (thresholdIndex)
-            {
-                case 0:
-                    return string.Format(
-                        LocalizableStrings.Messages["BrightnessRightValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-
-                case 1:
-                    return string.Format(
-                        LocalizableStrings.Messages["BrightnessCenterValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-
-                case 2:
-                    return string.Format(
-                        LocalizableStrings.Messages["BrightnessLeftValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 3:
-                    return string.Format(
-                        LocalizableStrings.Messages["TwilightValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 4:
-                    return string.Format(
-                        LocalizableStrings.Messages["DayNightValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 5:
-                    return string.Format(
-                        LocalizableStrings.Messages["TemperatureValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 6:
-                    return string.Format(
-                        LocalizableStrings.Messages["RainValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 7:
-                    return string.Format(
-                        LocalizableStrings.Messages["WindSpeedValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                case 8:
-                    return string.Format(
-                        LocalizableStrings.Messages["PT1000ValueOutsideThreshold"].ToString(),
-                        strBelowOrAbove,
-                        thresholdNumber);
-                // Only codes 41 and above reach this point, since (40)/4 = 10. For example, 41 is
-                // shown as "41".
-                default:
-                    return inputConfigurationRaw.ToString(CultureInfo.InvariantCulture);
-            }
+            return string.Format(
+                LocalizableStrings.Messages[ThresholdMessageKeys[channelIndex]].ToString(),
+                strBelowOrAbove,
+                thresholdNumber);
         }
     }
 }
